The pack-and-go helpers work out the associated files for one selected file version only. Someone packing several files has to ask once per file and join the answers, and a part shared by two assemblies then turns up once for each. Let callers pass several selected versions at once, for both the path list and the node list. The selected files should come first, and each file should get a single node across the whole selection. An empty selection gives an empty result. Calls with one version must behave as they do now.

Both public helpers take a single FileVersion. GetAssociatedFilePaths starts its list with the path of that version, adds what GetChildPaths returns when dependents are wanted, and then adds the parents. GetAllDependents turns those paths into nodes, and its comment promises one node per file, at the vault path first named, holding the newest version named. That promise only covers one call, because the byMaster dictionary is created afresh each time.

Suppose assemblies A and B are both selected and both use part P. Today two calls are needed, giving nodes A, P and nodes B, P. Joined, they hold P twice, and if the two assemblies name different versions of P, the caller has to decide which one wins. That is exactly the rule the helper already owns, so repeating it outside would be a poor arrangement. With the whole selection handled in one call, the paths run A, B, P, P and the nodes come out as A, B, P, with P at the newer of the named versions.

I add an overload of each method that takes a sequence of versions, and let the single-version methods pass a one-element array to it. The signatures that exist stay as they are, which matters because the Inventor pack-and-go handler calls GetAssociatedFilePaths with one version and stores the result as a list of paths. An array of FileVersion converts to the sequence type and not to a single FileVersion, so the forwarding call cannot land back on itself.

The tempting shortcut is to loop over the existing single-version method and append each answer. That gets the order wrong. If A and P are both selected, A's dependents would name P before P's own turn came, so P's node would sit at whatever path the dependency gave, not the one VirtualPathOf gives for the selected file. Adding all selected paths first, then all dependents, then all parents keeps the selected files in front and lets their own paths win. For one version this is the same sequence as now: its path, its children, its parents.

The parents query already takes an array and returns a list of lists, so the whole selection can go in one request. The present code reads only the first inner list, which suits one input but would drop the parents of every later one. I walk all the inner lists instead. There is probably one per version asked about, so a single version should get the same parents as before; that correspondence is worth confirming against the service. GetChildPaths is an instance method on the version, so dependents still take one call per selected file.

With nothing selected, the loops add nothing, but the parents query would still go out with an empty array. I skip it in that case, so the result is simply an empty list. I also copy the incoming sequence into a list once, since it is walked for the paths, again for the dependents, and then handed to the parents query; a lazy sequence should not be evaluated each time. Selecting the same file twice leaves its path twice in the path list, which already makes no promise of uniqueness, while the node list folds the repeat.

Overloading has one side effect: the see reference to GetAssociatedFilePaths in the comment on GetAllDependents becomes ambiguous and would draw a documentation warning, so it turns into plain code text. The class summary also speaks of one selected file and needs widening. Tests should pin that a one-element selection equals the single-version call, that two assemblies sharing a part give A, B, P, that a selected part keeps its own path when an assembly also names it, that parents of the second file are included, and that an empty selection makes no parents query.

@@ -5,7 +5,7 @@
 
 namespace Connectivity.Request.Document.Shared.Utils
 {
-    /// <summary> The files a pack-and-go package takes along with the selected one. </summary>
+    /// <summary> The files a pack-and-go package takes along with the selected one or ones. </summary>
     public static class PackAndGoHelperMethods
     {
         /// <summary>
@@ -16,30 +16,59 @@
         public static List<FileVersion.Path> GetAssociatedFilePaths(RequestContext rContext, FileVersion fileVersion, bool getLatest, bool releasedBiased, bool isRevisionSupported,
             bool includeRelatedDocs, bool includeParents, bool recurseParents, bool includeDependents, bool includeAttachments)
         {
-            List<FileVersion.Path> paths = new List<FileVersion.Path> { new FileVersion.Path(fileVersion, FileUtils.VirtualPathOf(fileVersion)) };
+            return GetAssociatedFilePaths(rContext, new[] { fileVersion }, getLatest, releasedBiased, isRevisionSupported,
+                includeRelatedDocs, includeParents, recurseParents, includeDependents, includeAttachments);
+        }
+
+        /// <summary>
+        /// The same for several selected versions: the vault paths of all of them first, then the
+        /// paths of their dependents, then those of their parents. A file that more than one of them
+        /// leads to is named each time.
+        /// </summary>
+        public static List<FileVersion.Path> GetAssociatedFilePaths(RequestContext rContext, IEnumerable<FileVersion> fileVersions, bool getLatest, bool releasedBiased, bool isRevisionSupported,
+            bool includeRelatedDocs, bool includeParents, bool recurseParents, bool includeDependents, bool includeAttachments)
+        {
+            List<FileVersion> selected = new List<FileVersion>(fileVersions);
+            List<FileVersion.Path> paths = new List<FileVersion.Path>();
+            foreach (FileVersion fileVersion in selected)
+                paths.Add(new FileVersion.Path(fileVersion, FileUtils.VirtualPathOf(fileVersion)));
             File.Attributes attributes = File.Attributes.None;
             if (includeDependents)
-                paths.AddRange(fileVersion.GetChildPaths(true, getLatest, attributes, releasedBiased));
-            if (includeParents)
             {
-                List<List<FileVersion.Path>> parents = DocServices.Instance.GetPathAssociations(new[] { fileVersion }, FileVersion.DependencyRelationEnum.Parents, recurseParents, getLatest, attributes, releasedBiased);
-                if (parents.Count > 0)
-                    paths.AddRange(parents[0]);
+                foreach (FileVersion fileVersion in selected)
+                    paths.AddRange(fileVersion.GetChildPaths(true, getLatest, attributes, releasedBiased));
+            }
+            if (includeParents && selected.Count > 0)
+            {
+                List<List<FileVersion.Path>> parents = DocServices.Instance.GetPathAssociations(selected.ToArray(), FileVersion.DependencyRelationEnum.Parents, recurseParents, getLatest, attributes, releasedBiased);
+                foreach (List<FileVersion.Path> parentPaths in parents)
+                    paths.AddRange(parentPaths);
             }
             return paths;
         }
 
         /// <summary>
-        /// The nodes of the files <see cref="GetAssociatedFilePaths"/> names, the selected one first:
+        /// The nodes of the files <c>GetAssociatedFilePaths</c> names, the selected one first:
         /// one node per file, at the vault path it is first named under, holding the newest version
         /// named.
         /// </summary>
         public static List<PluginOperationNode> GetAllDependents(RequestContext rContext, FileVersion fileVersion, bool getLatest, bool releasedBiased, bool isRevisionSupported,
             bool includeRelatedDocs, bool includeParents, bool recurseParents, bool includeDependents, bool includeAttachments)
         {
+            return GetAllDependents(rContext, new[] { fileVersion }, getLatest, releasedBiased, isRevisionSupported,
+                includeRelatedDocs, includeParents, recurseParents, includeDependents, includeAttachments);
+        }
+
+        /// <summary>
+        /// The same for several selected versions, the selected ones first: still one node per file,
+        /// however many of them lead to it.
+        /// </summary>
+        public static List<PluginOperationNode> GetAllDependents(RequestContext rContext, IEnumerable<FileVersion> fileVersions, bool getLatest, bool releasedBiased, bool isRevisionSupported,
+            bool includeRelatedDocs, bool includeParents, bool recurseParents, bool includeDependents, bool includeAttachments)
+        {
             List<PluginOperationNode> nodes = new List<PluginOperationNode>();
             Dictionary<long, PluginOperationNode> byMaster = new Dictionary<long, PluginOperationNode>();
-            foreach (FileVersion.Path path in GetAssociatedFilePaths(rContext, fileVersion, getLatest, releasedBiased, isRevisionSupported,
+            foreach (FileVersion.Path path in GetAssociatedFilePaths(rContext, fileVersions, getLatest, releasedBiased, isRevisionSupported,
                 includeRelatedDocs, includeParents, recurseParents, includeDependents, includeAttachments))
             {
                 PluginOperationNode node;
